getUrtStruct is much harder to read than the work it does. Each of the three time fields gets its own nested block with two temporaries and a null test whose true branch is empty, so the actual copy sits in the else. The result also travels through a local that both branches set to the same helper. Please simplify the method so that the rule for null time fields and the single return value are obvious at a glance. Behaviour must not change: callers still get this wrapper's own helper, and a null time still leaves the helper's matching field alone.

getUrtStruct has a small job: when no conversion is running, it moves the public fields into the helper, and in every case it hands the helper back. The present lines hide that. For each of ftCreationTime, ftLastAccessTime and ftLastWriteTime there is a nested scope that copies this._helper_struct into tempHelper, copies the time field into temp_obj, tests temp_obj for null, does nothing when the test is true, and performs the one useful assignment in the else. The same shape appears three times, with only the field name changing.

The return value has the same trouble on a smaller scale. return_obj is declared at the top, set to this._helper_struct at the end of the busy branch, and set to this._helper_struct again in the else. A reader has to compare both branches to learn that there is only one possible result. That matters here because the identity of the returned object is part of what the method promises: it is the helper itself and not a copy, and the code ought to say so in one place.

I want each time field to become a plain test for non-null followed by the assignment straight into this._helper_struct, and the method to end in a single return of this._helper_struct after the if. The else then has nothing left to do and goes away, as do return_obj, tempHelper and temp_obj. Since the empty branch was the only sign in the method that null is handled on purpose, I put a one-line comment above the first test saying that a null time leaves the helper's field as it was.

I considered moving the repeated test into a private method that takes a time wrapper and the current helper value and returns what to store. It would cut the repetition further, but a null time would then write the old value back over itself instead of writing nothing, and a reader would have to follow a call to see a rule that fits in one condition. Once the temporaries are gone, each field needs only four lines, so I prefer to keep them inline, in the same order as now.

Take a wrapper with dwFileAttributes 32, ftCreationTime null, the other two times set, nFileSizeHigh 0 and nFileSizeLow 1024. Under the present lines the creation time reaches the empty branch, so the helper keeps whatever creation time it held; the other two are replaced by what their own getUrtStruct returns, the sizes become 0 and 1024, and return_obj ends up as the helper. Under the new lines the first condition is false and its assignment is skipped, the other two assignments run, the sizes are stored the same way, and the final return yields the same object.

Now take a nested call that arrives while _status_field is 1. Today the else sets return_obj to the helper and nothing is copied. With the new shape the if is skipped and control falls to the return, so the caller again gets the helper untouched. The comment above the test, which says the helper is returned as it is in that case, stays true.

Two finer points deserve a check. In the assignment, C# evaluates this._helper_struct on the left before it calls getUrtStruct on the right, which is the order tempHelper enforces today. The time field, on the other hand, is now read twice, once for the test and once for the call. That could only matter if another thread cleared the field in between, and a plain int used as a busy flag gives no protection against concurrent use anyway. If a nested conversion throws, _status_field stays at 1, as it does now; I leave that alone because this is a tidy-up only.

A test should pin down three things: that two successive calls return the same reference, that a null time leaves a value previously placed in the helper intact, and that non-null times and both size halves arrive in the matching helper fields. Setting each of the three times to null in turn is worthwhile, since a mixed-up field name is the likeliest slip in a rewrite like this.

@@ -194,56 +194,30 @@
         [JavaFlags(32769)]
         public virtual object getUrtStruct()
         {
-            global::com.ms.win32.WIN32_FILE_ATTRIBUTE_DATA.WIN32_FILE_ATTRIBUTE_DATAHelper return_obj;
             // If a conversion is already running on this object, the helper is returned as it is,
             // without copying.
             if (this._status_field == 0)
             {
                 this._status_field = 1;
                 this._helper_struct.dwFileAttributes = this.dwFileAttributes;
-                {
-                    global::com.ms.win32.WIN32_FILE_ATTRIBUTE_DATA.WIN32_FILE_ATTRIBUTE_DATAHelper tempHelper = this._helper_struct;
-                    global::com.ms.win32.FILETIME temp_obj = this.ftCreationTime;
-                    if (temp_obj == null)
-                    {
-                    }
-                    else
-                    {
-                        tempHelper.ftCreationTime = (global::com.ms.win32.FILETIME.FILETIMEHelper) temp_obj.getUrtStruct();
-                    }
-                }
-                {
-                    global::com.ms.win32.WIN32_FILE_ATTRIBUTE_DATA.WIN32_FILE_ATTRIBUTE_DATAHelper tempHelper = this._helper_struct;
-                    global::com.ms.win32.FILETIME temp_obj = this.ftLastAccessTime;
-                    if (temp_obj == null)
-                    {
-                    }
-                    else
-                    {
-                        tempHelper.ftLastAccessTime = (global::com.ms.win32.FILETIME.FILETIMEHelper) temp_obj.getUrtStruct();
-                    }
-                }
-                {
-                    global::com.ms.win32.WIN32_FILE_ATTRIBUTE_DATA.WIN32_FILE_ATTRIBUTE_DATAHelper tempHelper = this._helper_struct;
-                    global::com.ms.win32.FILETIME temp_obj = this.ftLastWriteTime;
-                    if (temp_obj == null)
-                    {
-                    }
-                    else
-                    {
-                        tempHelper.ftLastWriteTime = (global::com.ms.win32.FILETIME.FILETIMEHelper) temp_obj.getUrtStruct();
-                    }
+                // A null time field leaves the helper's matching field as it was.
+                if (this.ftCreationTime != null)
+                {
+                    this._helper_struct.ftCreationTime = (global::com.ms.win32.FILETIME.FILETIMEHelper) this.ftCreationTime.getUrtStruct();
+                }
+                if (this.ftLastAccessTime != null)
+                {
+                    this._helper_struct.ftLastAccessTime = (global::com.ms.win32.FILETIME.FILETIMEHelper) this.ftLastAccessTime.getUrtStruct();
+                }
+                if (this.ftLastWriteTime != null)
+                {
+                    this._helper_struct.ftLastWriteTime = (global::com.ms.win32.FILETIME.FILETIMEHelper) this.ftLastWriteTime.getUrtStruct();
                 }
                 this._helper_struct.nFileSizeHigh = this.nFileSizeHigh;
                 this._helper_struct.nFileSizeLow = this.nFileSizeLow;
-                return_obj = this._helper_struct;
                 this._status_field = 0;
             }
-            else
-            {
-                return_obj = this._helper_struct;
-            }
-            return return_obj;
+            return this._helper_struct;
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         [JavaFlags(32772)]
